A terrain cell that gets a Locked state back while it still borders an unlocked cell stays Locked. Only its neighbours are re-examined when its lock state changes, never the cell itself, so nothing opens it again unless a neighbour is unlocked afterwards. The player is left with a cell that is plainly within reach but cannot be unlocked. Such a cell should become Unlockable, as cells beside a freshly unlocked one already do. Player-owned cells, and Locked cells with no unlocked cell next to them, should keep the state they have.

The system collects every entity whose LockState is added or removed, and for an entity that still has a lock state it takes the cell position and goes straight into a loop over GridExt.NEIGHBOURS. Everything in that loop is about the neighbouring cells. The cell that triggered the work is only used as a starting point, and its own value is never compared with what surrounds it.

That leaves a gap in the rule the system is meant to keep. As the header comment describes it, an unlockable cell with no unlocked cell beside it goes back to Locked, and removing a cell's lock state makes its neighbours Unlockable. So Unlockable means "borders something unlocked". The one case nobody settles is a cell that becomes Locked while a neighbour is already unlocked. The neighbour's unlocking happened earlier, so its event is spent, and the cell's own event looks only outward.

Take two adjacent cells, A at (0, 0) and B at (1, 0), both without a lock state, and let B receive LockStates.Locked. Under the present lines gridPos is (1, 0), the loop visits A and B's other neighbours, and B is never judged. It ends the pass as Locked although A is open right next to it. With the new lines B is checked first: it is the grid's own cell at (1, 0), it is not player owned, its value is Locked and A counts as unlocked, so it is replaced with Unlockable.

Now let A and B both receive Locked in the same batch, with nothing else unlocked around them. Each check reads the grid as it stands when Execute runs, so A no longer counts as unlocked for B, nor B for A. Neither is promoted, and both stay Locked as they do today. The order of the two entities in the list makes no difference, because turning Locked into Unlockable should never make a cell count as unlocked.

The question "is there an unlocked cell beside this position" is already answered in the file, but by a nested loop inside the neighbour loop. I need the same answer for the triggering cell, so I move that loop into HasUnlockedNeighbour and call it from both places. The neighbour path keeps its local hasUnlockedNeighbourCell with the same meaning: the same offsets, the same Contains check on each position and the same early exit on the first hit. Writing the loop out a second time would let the two notions of reach drift apart, and then one check could open a cell that the other relocks.

The helper fetches the terrain grid from contexts itself instead of taking it as a parameter. Execute already reads it from there, and the lookup is a plain property chain, so this keeps the signature down to a grid point.

I considered folding the triggering cell into the neighbour loop by also visiting the zero offset, but the loop deals only in cells that should fall back to Locked, whereas this case goes the other way. I also considered promoting any Locked neighbour the loop meets. That widens the effect to cells whose lock state has not changed, and it isn't needed: each cell gets its own turn when its own lock state changes. A separate predicate, IsLockedWithinReach, states the case directly and leaves the neighbour handling alone.

The predicate is deliberately narrow. It requires that the grid holds this very entity at the position, so something else that happens to carry a lock state and a position isn't treated as terrain. It skips player-owned cells, which matches the header's rule for neighbours. It compares the value with LockStates.Locked exactly, so any other value passes through untouched. In particular, a cell handed Unlockable with nothing unlocked beside it is not demoted on its own event; I leave that as it is, because a level may probably open with such a cell.

Replacing a component inside a reactive system feeds the entity back into the collector, so I have to be sure this settles. On the next run B is Unlockable, the predicate returns false at the value comparison, and nothing is replaced again. The relocking of neighbours can't fight it either, since it relies on the same helper: a cell promoted because it has an unlocked neighbour is not one that lacks an unlocked neighbour. If A is relocked later, the existing neighbour rule takes B back to Locked. I note the re-collection beside the trigger, because it is easy to miss there.

Two things outside this logic still have to be checked. Whatever relocks a cell should clear its ownership before this system next runs, otherwise the cell is still player owned when it is judged and is skipped. And any level setup that places Locked cells beside already unlocked ones will now see them become Unlockable on the first run, which is the intended rule but probably worth a look. The constructor is untouched, so the system setup and the simulation fixture in the tests keep building it the same way.

A test should pin down four outcomes: a cell relocked beside an unlocked one becomes Unlockable; the same cell with no unlocked neighbour stays Locked; a player-owned cell keeps Locked; and a second run after the promotion leaves the state where it is. A fifth case, relocking A after B has been promoted and expecting B to return to Locked, shows that the two directions agree. The header comment also needs to change, since it speaks only of neighbouring cells being adjusted.

@@ -1,8 +1,10 @@
 /*
  * Reacts to lock-state components being added to or removed from game entities, and adjusts the
- * lock state of neighbouring cells. If the entity still has a lock state, each neighbour that is
- * unlockable and not player owned, but has no unlocked neighbour of its own, is set back to
- * Locked. If the lock state was removed, which the code treats as the player unlocking that cell,
+ * lock state of that cell and of its neighbours. If the entity still has a lock state, the cell
+ * itself becomes Unlockable when it is Locked, not player owned and beside an unlocked cell, and
+ * each neighbour that is unlockable and not player owned, but has no unlocked neighbour of its
+ * own, is set back to Locked.
+ * If the lock state was removed, which the code treats as the player unlocking that cell,
  * each of its pointy-hex neighbours that has a lock state becomes Unlockable. It reads the terrain
  * entity grid made during setup.
  */
@@ -24,6 +26,23 @@
 			return true;
 		}
 
+		// True for a terrain cell that is Locked although an unlocked cell lies beside it. Owned
+		// cells are left as they are, just like owned neighbours.
+		bool IsLockedWithinReach(GameEntity _cell, GridPoint2 _gridPos) {
+			var terrainGrid = contexts.game.terrainEntityGrid.Grid;
+
+			// Only the grid's own cell counts, not another entity standing at the same position.
+			if (!terrainGrid.Contains(_gridPos) || terrainGrid[_gridPos] != _cell) {
+				return false;
+			}
+
+			if (_cell.isPlayerOwned || _cell.lockState.Value != LockStates.Locked) {
+				return false;
+			}
+
+			return HasUnlockedNeighbour(_gridPos);
+		}
+
 		protected override void Execute(List<GameEntity> _entities) {
 			var terrainGrid = contexts.game.terrainEntityGrid.Grid;
 			foreach (var entity in _entities) {
@@ -33,7 +52,13 @@
 					continue;
 				}
 				if (entity.hasLockState) {
-					var gridPos =entity.GetCellPosition();
+					var gridPos = entity.GetCellPosition();
+
+					// The unlocked cell beside it raises no new event, so the cell is judged here.
+					if (IsLockedWithinReach(entity, gridPos)) {
+						entity.ReplaceLockState(LockStates.Unlockable);
+					}
+
 					foreach (var nu in GridExt.NEIGHBOURS) {
 						var neiGridPos = gridPos + nu;
 						if (!terrainGrid.Contains(neiGridPos)) {
@@ -47,20 +72,7 @@
 							continue;
 						}
 
-						bool hasUnlockedNeighbourCell = false;
-
-						foreach (var nu2 in GridExt.NEIGHBOURS) {
-							var nextGridPos = neiGridPos + nu2;
-
-							if (!terrainGrid.Contains(nextGridPos)) {
-								continue;
-							}
-
-							if (terrainGrid[nextGridPos].IsUnlocked()) {
-								hasUnlockedNeighbourCell = true;
-								break;
-							}
-						}
+						bool hasUnlockedNeighbourCell = HasUnlockedNeighbour(neiGridPos);
 
 						// An unlockable cell with no unlocked cell beside it can no longer be
 						// reached, so it relocks; cells that are already Locked are not replaced
@@ -98,6 +110,23 @@
 			}
 		}
 
+		bool HasUnlockedNeighbour(GridPoint2 _gridPos) {
+			var terrainGrid = contexts.game.terrainEntityGrid.Grid;
+			foreach (var n in GridExt.NEIGHBOURS) {
+				var neiGridPos = _gridPos + n;
+				if (!terrainGrid.Contains(neiGridPos)) {
+					continue;
+				}
+
+				if (terrainGrid[neiGridPos].IsUnlocked()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lock states replaced by this system are collected again for the next run. Opening and
+		// relocking share HasUnlockedNeighbour, so a cell does not flip back and forth.
 		protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context) {
 			return _context.CreateCollector(GameMatcher.LockState, GroupEvent.AddedOrRemoved);
 		}
